Several calls into TSPrint.dll do not tell the caller when they come back empty-handed. GetDatabaseSchema and GetTableRelationships are documented as returning true whatever happens, GetCurrentDatabaseSchemaVersion returns nothing at all, and GetApplicationDefinitions does not say what it returns when the definitions file holds no usable XML. A failed read can pass for a good one until the missing text causes trouble later. Each of these four calls should report true only when it actually delivered text and false otherwise, with comments that say so. Existing call statements must keep compiling, and the text handed back must stay the same.

The four declarations bind straight to the native library, so whatever TSPrint.dll returns is what managed code sees. For GetDatabaseSchema the documented return is simply "true", while the comment on rstrDatabaseSchemaXML says the value is null on error. The failure is therefore signalled in one place and contradicted in another. A caller who writes the natural if around the call takes the success branch with a null string in hand.

GetTableRelationships has the same shape: it is documented to return true, yet its parameter comment admits that no XML comes back when the file exists without the expected content. GetApplicationDefinitions promises false on error, but its parameter comment describes the same no-XML case without tying it to the return value, so I infer that true with no text is probably possible there too. GetCurrentDatabaseSchemaVersion is void, and its only error signal is a null rstrVersion, which is easy to miss.

I want the answer to come from this class, because it is where the native contract is written down. Each of the four public names becomes a small managed method that calls the native export and then checks the text with String.IsNullOrEmpty. The export is bound under a private name ending in Native, with EntryPoint set to the existing function name, so the library still sees the same function, calling convention and BStr marshalling. Where the native function returns a Boolean I combine it with the text check, so a native false stays false.

Throwing an exception on empty text is the obvious alternative, but I decide against it. The Boolean functions here already use true and false for success, and an exception would surprise code that today tests the string itself. Correcting only the comments would be honest, but it would leave a return value that carries no information. Changing the native library is a separate matter and would not help an installation with an older DLL.

Take GetDatabaseSchema with a filename of "missing.100", a table ID of 7, and a native side that follows its documented error path. Under the present declaration the call returns true and strXML is null. With the new method strXML is still null, but the result is false. If the native side delivers "<Schema/>", both give true and the same string. For GetCurrentDatabaseSchemaVersion, a version of "4.50" now yields true and a null version yields false, where at present neither yields anything.

An empty string counts as no text, just like null, since neither is usable XML or a usable version. GetTableRelationships also mentions the case where nothing is to be returned, and that now gives false as well. The native call offers nothing to separate it from a bad file, so the return comment says false means no XML was returned and does not claim an error. I keep passing the caller's string through by reference and do not blank it first, because the native side may depend on what it receives. The consequence is that if it ever left an old value untouched, the check would accept that value.

Callers keep the same names, parameter order and ref keywords. Moving GetCurrentDatabaseSchemaVersion from void to Boolean leaves an ordinary call statement valid, because the result can be ignored. Only a direct conversion of that method to a void delegate would stop compiling, which is unlikely but still has to be checked. Code that branches on the other three results will now reach its failure branch, which is the intended difference.

A test should pin down that each of the four gives false for null and for empty text, true for non-empty text, and that a native false wins even when text is present. A stub library exporting the same four names would cover this, including the EntryPoint bindings, which fail only at the first call if a name is mistyped. It should also confirm that the returned string reaches the caller unchanged in every case.

@@ -35,9 +35,15 @@
 		/// DLL in the directory specified if one exists, otherwise the interface version of the application
 		/// definitions XML is returned</summary>
 		/// <param name="rstrApplicationDefinitionsXML">application definitions XML that is contained in the application definitions DLL in the directory specified; no XML returned if file exists but does not currently contain expected XML</param>
-		/// <returns>true if application definitions are succesfully retrieved, false on error</returns>
-		[DllImport(_strTSPrintDLLFilename, CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean GetApplicationDefinitions(
+		/// <returns>true if application definitions XML was succesfully retrieved, false on error or if no XML was returned</returns>
+		public static Boolean GetApplicationDefinitions(ref String rstrApplicationDefinitionsXML)
+		{
+			return GetApplicationDefinitionsNative(ref rstrApplicationDefinitionsXML)
+				&& !String.IsNullOrEmpty(rstrApplicationDefinitionsXML);
+		}
+		/// <summary>Native call for GetApplicationDefinitions, does not promise false when no XML is returned</summary>
+		[DllImport(_strTSPrintDLLFilename, EntryPoint = "GetApplicationDefinitions", CallingConvention = CallingConvention.Cdecl)]
+		private static extern Boolean GetApplicationDefinitionsNative(
 			[MarshalAs(UnmanagedType.BStr)] ref String rstrApplicationDefinitionsXML);
 
 		/// <summary>Gets the number of table relationships that are in the table relationships DLL</summary>
@@ -97,9 +103,15 @@
 		/// DLL in the directory specified if one exists, otherwise the interface version of the table
 		/// relationships XML is returned</summary>
 		/// <param name="rstrRelationshipsXML">table relationships XML that is contained in the table relationships DLL in the directory specified; no XML returned if file exists but does not currently contain expected XML or if nothing is to be returned</param>
-		/// <returns>true</returns>
-		[DllImport(_strTSPrintDLLFilename, CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean GetTableRelationships(
+		/// <returns>true if table relationships XML was returned, false if no XML was returned</returns>
+		public static Boolean GetTableRelationships(ref String rstrRelationshipsXML)
+		{
+			return GetTableRelationshipsNative(ref rstrRelationshipsXML)
+				&& !String.IsNullOrEmpty(rstrRelationshipsXML);
+		}
+		/// <summary>Native call for GetTableRelationships, returns true even when no XML is returned</summary>
+		[DllImport(_strTSPrintDLLFilename, EntryPoint = "GetTableRelationships", CallingConvention = CallingConvention.Cdecl)]
+		private static extern Boolean GetTableRelationshipsNative(
 			[MarshalAs(UnmanagedType.BStr)] ref String rstrRelationshipsXML);
 
 		/// <summary>Gets the number of table relationship field mapping sets that are defined for the
@@ -170,8 +182,15 @@
 		/// <summary>Gets the current database schema version from the table relationships interface which
 		/// refers to the highest database schema that is supported by the table relationships interface</summary>
 		/// <param name="rstrVersion">current database schema version from the table relationships interface; on error, value is NULL(C++)/Nothing(VB.NET)/null(C#)</param>
-		[DllImport(_strTSPrintDLLFilename, CallingConvention = CallingConvention.Cdecl)]
-		public static extern void GetCurrentDatabaseSchemaVersion(
+		/// <returns>true if a database schema version was returned, false on error</returns>
+		public static Boolean GetCurrentDatabaseSchemaVersion(ref String rstrVersion)
+		{
+			GetCurrentDatabaseSchemaVersionNative(ref rstrVersion);
+			return !String.IsNullOrEmpty(rstrVersion);
+		}
+		/// <summary>Native call for GetCurrentDatabaseSchemaVersion, reports an error only through the version value</summary>
+		[DllImport(_strTSPrintDLLFilename, EntryPoint = "GetCurrentDatabaseSchemaVersion", CallingConvention = CallingConvention.Cdecl)]
+		private static extern void GetCurrentDatabaseSchemaVersionNative(
 			[MarshalAs(UnmanagedType.BStr)] ref String rstrVersion);
 
 		/// <summary>Gets the database structure XML for the specified table ID</summary>
@@ -179,9 +198,19 @@
 		/// <param name="strFilename">filename of the database structure XML to get, must not be empty string, for example: MAS_SYSTEM.100</param>
 		/// <param name="nTableID">ID of the table to get the table structure XML for</param>
 		/// <param name="rstrDatabaseSchemaXML">database schema XML for the specified table ID; on error, value is NULL(C++)/Nothing(VB.NET)/null(C#)</param>
-		/// <returns>true</returns>
-		[DllImport(_strTSPrintDLLFilename, CallingConvention = CallingConvention.Cdecl)]
-		public static extern Boolean GetDatabaseSchema(
+		/// <returns>true if database schema XML was returned for the specified table ID, false on error</returns>
+		public static Boolean GetDatabaseSchema(
+			String strCompanyDataFolder,
+			String strFilename,
+			Int32 nTableID,
+			ref String rstrDatabaseSchemaXML)
+		{
+			return GetDatabaseSchemaNative(strCompanyDataFolder, strFilename, nTableID, ref rstrDatabaseSchemaXML)
+				&& !String.IsNullOrEmpty(rstrDatabaseSchemaXML);
+		}
+		/// <summary>Native call for GetDatabaseSchema, returns true even on error</summary>
+		[DllImport(_strTSPrintDLLFilename, EntryPoint = "GetDatabaseSchema", CallingConvention = CallingConvention.Cdecl)]
+		private static extern Boolean GetDatabaseSchemaNative(
 			[MarshalAs(UnmanagedType.BStr)] String strCompanyDataFolder,
 			[MarshalAs(UnmanagedType.BStr)] String strFilename,
 			Int32 nTableID,
